Encoding a configured nodes list back to bytes accepts lists that decoding cannot read back. A node index above 31 spills into neighbouring bits and can even turn on the node list flag, and a list of more than 32 nodes gives a byte array that decoding refuses. Nothing tells the caller. Code that creates this filter itself should be able to ask, at construction, for such lists to be refused with a clear contract message when encoding. Filters created without asking must keep encoding exactly as they do today.

The two directions of this filter do not agree on what a valid node list is. Forward refuses a byte array longer than 64 bytes and takes only the low five bits of the second byte as the index. Reverse sizes its output from whatever list it gets and ORs INDEX into the second byte without a mask. The comment beside that line already admits both gaps, but a caller who wants protection from them has no way to get it.

The index gap is the nastier one, because the result looks valid. Take a node with index 37 that is not in the reference list. Reverse writes 0x25, and Forward reads that as index 5, flag false. With index 133 and the flag false, Reverse writes 0x85, which Forward reads as index 5 with the flag true. So one out-of-range number changes both the index and the membership of the node, and the bytes carry no trace of the mistake.

The length gap at least shows up later. A list of 33 nodes becomes 66 bytes, and Forward rejects anything above 64. By then the array may already be on its way to a device, and the complaint comes from the decoding side, far from the code that built the list. I would rather have the failure where the bad list enters.

I make this a choice at construction and leave the default alone. The filter is attached to a device model container through an attribute that names only its type, so it is probably created through a parameterless constructor. That constructor has to stay, and it has to mean today's behaviour, because an existing model may rely on writing lists that the stricter rule would turn away. Declaring a constructor with an argument takes away the implicit parameterless one, so I write it out explicitly and let it pass false. The second constructor takes strictReverse and stores it in a read-only field.

Masking INDEX with 0x1F inside Reverse would be shorter, but it is the wrong repair. It would protect the flag and still turn index 37 into index 5 silently, and it would change the bytes existing callers get for any index above 31. Refusing the list is the only answer that neither loses data nor guesses what the caller meant. Applying the checks unconditionally would be simpler still, but it would break callers that encode such lists now, whatever their reasons.

The strict rules should follow from what Forward accepts and not be a second set of numbers that can drift. I therefore give the 64-byte limit and the five-bit mask names, and use them in both directions. Forward keeps the same comparison, the same mask and the same message text, so its results do not move. In Reverse the length test compares the number of bytes about to be produced with the same limit, and the index test compares INDEX with the mask, whose value 31 is also the largest index that fits.

The length check sits before the output array is allocated, and the index check comes first in the loop, before that node's bytes are written. Both go through DbC.Require with a message starting with "Reverse:", as the existing checks do, so a refusal looks like any other broken precondition here. With strictReverse set, the node with index 37 fails on the index message and the 33-node list on the size message. A node with address 17, index 5 and the flag set still gives 0x11, 0x85, strict or not.

The boundaries are simple. Exactly 32 nodes and index 31 pass in strict mode, and an empty list passes and gives an empty array. ADDRESS fills a whole byte of its own, so it needs no rule. I leave Forward's handling of bits 5 and 6 alone: it drops them when reading, and refusing device data on that account is a different question from checking what we send. The comment in the loop that says Reverse has no size check has to be reworded, since it now holds only for the default.

Tests should pin both modes. For the default, index 37 without the flag still gives 0x25, and 33 nodes still give 66 bytes. For strict mode, 32 nodes and index 31 are accepted, 33 nodes and index 32 are refused, and an accepted list comes back from Forward with the same addresses, indexes and flags. One more test should create the filter without arguments, since the attribute probably depends on that.

@@ -2,7 +2,9 @@
  * Converts between a device byte array and a list of ConfiguredNodesListDeviceItem entries, two
  * bytes per node. Forward decodes the bytes and Reverse encodes a list back into bytes, while
  * InputType and OutputType declare the two value types. In the second byte of each pair, bits 0 to
- * 4 hold the index and bit 7 holds the node list flag.
+ * 4 hold the index and bit 7 holds the node list flag. By default Reverse encodes any list it is
+ * given; a filter constructed with strictReverse set refuses lists that Forward could not decode
+ * back into the same entries.
  */
 using System;
 using Briririx.DataTypes;
@@ -15,6 +17,27 @@
   // Convert a byte array of up to 64 bytes into a configured nodes list of up to 32 nodes
   public sealed class ByteArrayToConfiguredNodesList : FilterBase
   {
+    // Largest byte array that Forward accepts; at two bytes per node this is 32 nodes.
+    private const int MaxByteArrayLength = 64;
+    // Bits of the second byte of a pair that hold the index; also the largest index that fits.
+    private const byte IndexMask = 0x1F;
+
+    private readonly bool strictReverse;
+
+    // Device filter attributes name only the type of the filter, so this constructor must stay. It
+    // keeps Reverse lenient.
+    public ByteArrayToConfiguredNodesList()
+      : this(false)
+    {
+    }
+
+    // With strictReverse set, Reverse requires a list of at most 32 nodes in which every index is
+    // at most 31. Forward behaves the same either way.
+    public ByteArrayToConfiguredNodesList(bool strictReverse)
+    {
+      this.strictReverse = strictReverse;
+    }
+
     public override CoDIAValue Forward(CoDIAValue value)
     {
       ByteArrayValue byteArrayValue = value as ByteArrayValue;
@@ -22,7 +45,7 @@
       DbC.Require(this, byteArrayValue.Length % 2 == 0, "Forward: Input bytearray size must be a multiple of 2");
       // Together with the even-length rule, the 64-byte limit caps the result at 32 nodes, and an
       // empty array gives an empty list.
-      DbC.Require(this, byteArrayValue.Length <= 64, "Forward: Input bytearray size must be <= 64!");
+      DbC.Require(this, byteArrayValue.Length <= MaxByteArrayLength, "Forward: Input bytearray size must be <= 64!");
 
       int configuredNodeListSize = byteArrayValue.Length / 2;
       ConfiguredNodesListDeviceItem[] configuredNodesList = new ConfiguredNodesListDeviceItem[configuredNodeListSize];
@@ -31,7 +54,7 @@
         byte address = byteArrayValue.Value[i * 2];
         // Example: the pair 0x11, 0xA5 gives address 17, index 5 (0xA5 & 0x1F) and inNodeList
         // true. Bits 5 and 6 are dropped, so Reverse yields 0x85 for that pair.
-        byte index = (byte) (byteArrayValue.Value[i * 2 + 1] & 0x1F);
+        byte index = (byte) (byteArrayValue.Value[i * 2 + 1] & IndexMask);
         bool inNodeList = (byteArrayValue.Value[i * 2 + 1] & 0x80) == 0x80;
 
         configuredNodesList[i] = new ConfiguredNodesListDeviceItem(address,index, inNodeList);
@@ -46,12 +69,17 @@
       GenericListValue<ConfiguredNodesListDeviceItem> configuredNodesListValue = value as GenericListValue<ConfiguredNodesListDeviceItem>;
       DbC.Require(this, !((object) configuredNodesListValue == null), "Reverse: Input object type incorrect");
       ConfiguredNodesListDeviceItem[] configuredNodes = configuredNodesListValue.Value;
+      // Only a strict filter holds the list to Forward's size limit; otherwise any length is encoded.
+      DbC.Require(this, !this.strictReverse || configuredNodes.Length * 2 <= MaxByteArrayLength,
+        "Reverse: Input list must not have more than 32 nodes");
       byte[] nodes = new byte[configuredNodes.Length * 2];
       for (int i = 0; i < configuredNodes.Length; ++i)
       {
+        DbC.Require(this, !this.strictReverse || (uint) configuredNodes[i].INDEX <= IndexMask,
+          "Reverse: Node index must be <= 31");
         nodes[i * 2] = configuredNodes[i].ADDRESS;
-        // INDEX is OR-ed in unmasked, and 128 sets bit 7 for nodes in the reference list. Reverse
-        // has no size check, unlike Forward's 64-byte limit.
+        // INDEX is OR-ed in unmasked, and 128 sets bit 7 for nodes in the reference list. Unless
+        // the filter is strict, an index above 31 therefore spills into bits 5 to 7.
         nodes[i * 2 + 1] = (byte) ((uint) configuredNodes[i].INDEX | (configuredNodes[i].IsInNodeRefList ? 128U : 0U));
       }
       return new ByteArrayValue(nodes, false);
